The skill description popup is placed at the origin of whatever it is attached to and then grows upward with its text, without any regard for where the screen ends. When the icon sits near the top, or close to the left or right side, a long description can run past the edge, and the name at the top is the first thing lost. The popup should always open fully inside the visible screen, with a small gap to the edge, moving only as far as needed. If it is too tall to fit, its top should stay readable. Popups that already fit must stay where they are.

The popup takes its position entirely from its parent. SetText_NoTextID attaches the transform to the given parent, resets it and pushes it to a local z of -200. From there the layout grows upward, and the final background height is Mathf.Abs(calHeight + 12.0f) / 3f, so it rises with the text. Nothing in that sequence asks where the parent is on the screen or how much room is left above it.

The guardian selection screen passes the transform of the tapped skill as the parent, together with the skill's name, description and level. The popup therefore opens wherever that icon happens to be, and the descriptions probably vary a good deal in length. An icon in a high row with a long description is the bad case: the stacked height goes up, and the name is the part that leaves the screen first. The fixed width of 98 has the same trouble sideways for an icon in an outer column.

The height is easy to picture with numbers. If calHeight ends at 60, the background height becomes 72 / 3, which is 24. If it ends at 300, it becomes 312 / 3, which is 104. Both popups start from the same reset position, so the difference all goes in one direction, and whether the second one fits depends purely on where the parent is.

I want to measure the finished popup and slide it back if an edge hangs over. The other approach the layout suggests is to limit the height while stacking, but that means cutting text or widening the background, and the width is deliberately fixed, with the text wrap derived from it. Opening downward when there is no room above is also tempting, but it needs the size of the parent icon, and all the popup receives is a Transform. Sliding works with what is already here and leaves the inner layout alone.

The measurement has to come last. The background gets its final dimensions at the end of SetText_NoTextID, and the frame icon is switched on and given its sprite after that, back in SetText. So the call to KeepOnScreen belongs at the very end of SetText, outside the block that deals with spricon, because a popup without an icon needs the check just as much. I take the background's renderer bounds and widen them by the icon's bounds when the icon exists and is active. I leave the text meshes out, since the background is meant to enclose them and their meshes may not be rebuilt until later in the frame.

Working from renderer bounds also means I need not know how the background sprite is anchored or scaled. The division by three shows that its dimensions are not in the same units as the text layout, and repeating that conversion by hand would be fragile. The one thing this relies on is that assigning dimensions rebuilds the sprite's mesh at once, which is probably so for a sliced sprite but deserves a check on a device.

The screen is expressed in viewport coordinates, where the visible area runs from 0 to 1 on both axes whatever the resolution. I keep a margin of 0.02, so the allowed range is 0.02 to 0.98. Take a popup that spans 0.40 to 0.60 across and 0.75 to 1.08 upward. Today it stays there and the top 0.08 of the view height is cut off. With the new step the horizontal range needs nothing, the top exceeds 0.98 by 0.10, and the popup moves down by that amount to span 0.65 to 0.98.

A popup in an outer column works the same way. If it spans 0.85 to 1.05 across, the shift is -0.07 and it ends at 0.78 to 0.98. A popup lying wholly between 0.02 and 0.98 on both axes gets a zero shift, and KeepOnScreen returns before touching the position. One that sits on screen but inside the margin does move slightly, which is the intended gap and the only visible difference for popups that are not actually cut off today.

The order of the checks matters when the popup is larger than the allowed range, because both edges cannot be satisfied. Vertically I correct the bottom first and the top second, so the top wins and the name with the start of the description stays readable. A popup from -0.10 to 1.00 first gets 0.12 for the bottom, then the top would be at 1.12, so the shift becomes -0.02 and it ends at -0.12 to 0.98. Horizontally the right edge is corrected first and the left second, so the beginning of each line wins.

The camera needs some care. Camera.main may well not be the one drawing the interface, so FindViewCamera goes through the enabled cameras and keeps those whose culling mask includes the background's layer. It ignores cameras that render into a texture and any that have the popup behind them, since viewport values mean nothing there. Among the rest, the greatest depth wins, because that camera draws last. If none qualifies, the popup simply stays where it is today.

To turn the shift into a movement I project the centre of the bounds, add the shift in the viewport plane and convert back to world space. Using one depth for both corners and the centre keeps the result consistent under a perspective camera too, and the motion stays in the camera's plane. As long as the interface camera looks straight along z, which is probably the case, the local z of -200 is not disturbed. The existing transform.Reset() also matters here: it runs on each SetText, so a correction made for one icon does not carry over to the next.

I considered repeating the check every frame so the popup would react to a moving parent. That has an ugly side: if the parent panel slides off the screen on purpose, the popup would cling to the edge while everything else leaves. A single check at opening is more predictable, and a caller that positions the popup itself after SetText is not overruled. The cost is that a parent still animating into place is measured where it is at that moment, so I state this in the summary of SetText.

There is one more case where the bounds cannot be trusted. SetText_NoTextID activates the popup's own object, but if the parent is inactive the popup is still not active in the hierarchy, and its renderer may report old values. KeepOnScreen leaves early then, rather than moving the popup by a meaningless amount. The signature of SetText and its default of "04" for num do not change, so callers need no adjustment.

A test should pin down GetShiftInside first, since it is pure arithmetic: a zero shift for a range inside the margins, each of the four edges alone, a corner that needs both axes, and the oversized cases where top and left must win. With an orthographic camera in a scene, it is then worth opening a long description on a parent near the top and confirming that the background's upper bound lands at 0.98. Opening the same popup next on a central parent should put it back at that parent's origin, which shows that no earlier shift lingers.

@@ -2,7 +2,7 @@
  * Shows a compact popup with a localised description, a localised name above it and an unlocalised
  * level text, and hides it on the next mouse or touch release while input is enabled. Unlike
  * IconDescription, the layout grows upward from the description's local y, and the background
- * width is fixed.
+ * width is fixed. Once laid out, the popup is slid back inside the screen if an edge hangs over.
  */
 using UnityEngine;
 
@@ -12,7 +12,9 @@
 	private const float _kSIZE = 98f,
 		_kPOS_MARGIN_X = -6f,
 		_kDIMENSION_MARGIN_X = 20f,
-		_kDIMENSION_MARGIN_Y = 20f;
+		_kDIMENSION_MARGIN_Y = 20f,
+		// Gap kept to each screen edge, as a fraction of the camera's view.
+		_kSCREEN_MARGIN = 0.02f;
 
 	[SerializeField()]
 	tk2dTextMesh txtName;
@@ -50,6 +52,9 @@
 	/// <summary>
 	/// level is shown as passed rather than looked up as a key. Empty name or desc keys become
 	/// null, so those lines are skipped.
+	/// The popup opens at the parent's origin and is moved from there only as far as it takes to
+	/// stay on screen. This is checked once per call, so a parent that moves later is not followed
+	/// up with another correction.
 	/// </summary>
 	public void SetText(string name, string desc, string level, Transform parent, string num = "04")
 	{
@@ -68,6 +73,9 @@
 				spricon.SetSprite( string.Format("ui_iconframe_01-{0}",num));
 			}	
 		}
+		
+		// Last, because both the background size and the icon decide how much room is needed.
+		KeepOnScreen();
 	}
 	
 	void SetText_NoTextID(string name,  string desc, string level, Transform parent)
@@ -77,6 +85,7 @@
 		if (parent != null)
 			transform.parent = parent;
 		
+		// This also drops the on-screen correction made for the previous text.
 		transform.Reset();
 		transform.SetLocalZ(-200);
 		// A fixed width of 98 gives a wrap width of (int)(98 × 2.8) = 274.
@@ -129,12 +138,90 @@
 		bg.dimensions = new Vector2(bg.dimensions.x, Mathf.Abs(calHeight + 12.0f ) / 3f);
 	}
 	
+	/// <summary>
+	/// Slides the whole popup back inside the view of the camera that draws it. A popup that
+	/// already fits is left untouched.
+	/// </summary>
+	void KeepOnScreen()
+	{
+		// Under an inactive parent the renderers may still report old bounds.
+		if (!gameObject.activeInHierarchy)
+			return;
+		
+		Camera viewCamera = FindViewCamera();
+		if (viewCamera == null)
+			return;
+		
+		Bounds bounds = bg.renderer.bounds;
+		if (spricon != null && spricon.gameObject.activeInHierarchy)
+			bounds.Encapsulate(spricon.renderer.bounds);
+		
+		// Both corners are taken at the centre's depth, so one shift is right for the whole popup.
+		Vector3 center = bounds.center;
+		Vector3 min = viewCamera.WorldToViewportPoint(new Vector3(bounds.min.x, bounds.min.y, center.z));
+		Vector3 max = viewCamera.WorldToViewportPoint(new Vector3(bounds.max.x, bounds.max.y, center.z));
+		
+		Vector2 shift = GetShiftInside(min, max);
+		if (shift == Vector2.zero)
+			return;
+		
+		Vector3 target = viewCamera.WorldToViewportPoint(center) + new Vector3(shift.x, shift.y, 0f);
+		transform.position += viewCamera.ViewportToWorldPoint(target) - center;
+	}
+	
+	/// <summary>
+	/// Smallest viewport shift that brings the given area inside the screen margins. If the area
+	/// is too large to fit, its top and left edges win, so the start of the text stays readable.
+	/// </summary>
+	static Vector2 GetShiftInside(Vector2 min, Vector2 max)
+	{
+		float low = _kSCREEN_MARGIN;
+		float high = 1f - _kSCREEN_MARGIN;
+		Vector2 shift = Vector2.zero;
+		
+		if (max.x > high)
+			shift.x = high - max.x;
+		if (min.x + shift.x < low)
+			shift.x = low - min.x;
+		
+		if (min.y < low)
+			shift.y = low - min.y;
+		if (max.y + shift.y > high)
+			shift.y = high - max.y;
+		
+		return shift;
+	}
+	
 	void SetTextWrap( int wordWrap )
 	{
 		txtName.wordWrapWidth = wordWrap;
 		txtDesc.wordWrapWidth = wordWrap;
 	}
 	
+	/// <summary>
+	/// The topmost enabled camera that draws the background's layer to the screen, or null.
+	/// </summary>
+	Camera FindViewCamera()
+	{
+		int layerMask = 1 << bg.gameObject.layer;
+		Camera found = null;
+		
+		foreach (Camera candidate in Camera.allCameras)
+		{
+			if ((candidate.cullingMask & layerMask) == 0 || candidate.targetTexture != null)
+				continue;
+			
+			// Viewport positions are meaningless for anything behind the camera.
+			if (candidate.WorldToViewportPoint(bg.transform.position).z <= 0f)
+				continue;
+			
+			if (found == null || candidate.depth > found.depth)
+				found = candidate;
+		}
+		
+		return found;
+	}
+	
 	public static IconDescriptionUp New()
 	{
 		GameObject gameObject = Instantiate( Resources.Load( "UI/Common/IconDescriptionUp" ) ) as GameObject;
